A sort header whose name is wider than its row is cut off with an ellipsis straight away, even when a slightly smaller title would show it whole. The name also starts 4 px in but may be as wide as the full row, so a long one can run past the right edge while still counting as complete.

Long sort names should be drawn in smaller type, down to a readable limit, before anything is cut, and should stay inside the row. The truncation state behind the tooltip must follow what is painted. Names that fit today should look the same.

The title font has exactly one size. GetTitleTextFont always builds a bold font at kTitleFontEm, which is 11, and the measuring code takes its width from that font. GetSortHeaderLabelTextRect then narrows the measured rectangle to RowBounds.Width and sets IsSortNameTruncated when the result is narrower than the text. Nothing between measuring and clamping tries to make the name fit, so a name a few pixels too wide is treated the same as one twice the row's width.

There is a second flaw in the same clamp. The measured rectangle starts at a fixed 4 px, yet its width may reach the whole row width. In a row that starts at 0 and is 400 px wide, the widest rectangle spans 4 to 404. A name measuring 398 px is not clamped at all, is recorded as not truncated, and still ends at 402. If I shrank names against that same limit, I would be fitting them to room that isn't there, so the limit has to be right before shrinking can mean anything.

So I first define the room for the name as the distance from kTextOffset to RowBounds.Right, never less than kMinTitleTextWidth. I use Right instead of the width less 4 because the title's left edge is not offset from the item's X. If a row ever starts away from 0, the distance to its right edge is still the correct figure. Both the font choice and the clamp read this one value, so they cannot disagree about what fits.

The shrinking belongs in GetTitleTextFont. Measuring already goes through it, and drawing has to use the same choice or the painted name would not match its rectangle. It starts at 11 and, while the name is wider than the room, steps down by half a point, stopping at 8.5. The existing construction moves to a helper that takes the size, so family and bold style are untouched. The returned font still belongs to the caller, and each rejected font is disposed before the next is created.

I considered computing the size directly from the ratio of room to measured width. That is one calculation, but text widths do not scale perfectly with font size because of hinting and the padding that TextRenderer includes, so it would need a second check anyway. Half-point steps are measured for real, and 0.5 is exact in a float, so the loop lands on 8.5 without drift. Wrapping onto two lines is no alternative, since it would need a taller row.

Take a name that measures 430 px at size 11 in that 400 px row. Today the rectangle is clamped to 400 and the name is marked truncated. With the new code the room is 396. The width should be roughly 410 at 10.5 and roughly 391 at 10, so the font probably settles at 10, the rectangle keeps its measured width and the flag is false. The exact widths depend on the installed dialog font, but the rule does not.

A name of 600 px at size 11 is still about 464 px at 8.5, so it doesn't fit at any allowed size. It stays at 8.5, its rectangle is clamped to 396 and the flag is true, where today it gets 400 and true. I keep the smallest size there instead of returning to 11 because it leaves more of the name readable before the ellipsis. At the other end, a 20 px name passes the first comparison, keeps size 11, widens to 30 and is not truncated, exactly as now.

Very narrow rows keep their present behaviour for the rectangle. With less than 30 px of room the helper returns 30, and the later Max also gives 30. A name wider than that is drawn at a reduced size, and the flag is true only if it still exceeds 30 at the chosen size.

The header item itself asks the renderer for this rectangle, so it will receive a smaller one for shrunk names, and the tooltip should no longer be needed for a name that now fits. That is the wanted result. The signature and the minimum width do not change. The cost falls mostly on long names, which need at most five measurements inside the loop. A name that fits needs one extra measurement each time the font is requested.

A test should pin down relations, not pixel widths, because fonts differ between machines. A short name should give the same rectangle as before. A name slightly too wide at 11 should give a rectangle ending no further than the row's right edge with the flag false. A very long name should end exactly at that edge with the flag true. Widening the row and asking again should bring the size back to 11, since nothing is remembered between calls. The comments that describe the clamp and the fixed 11 size also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Paints a sort header as a full-width, 28 px band: a background fill, top and bottom border
- * lines, then the bold sort name. The name's rectangle is measured from the text and clamped
- * between 30 px and the row width. That clamping also records on the item whether the name is cut
+ * lines, then the bold sort name. A name too wide for the row is set in a smaller font, down to
+ * 8.5 em, before any of it is cut. The name's rectangle is measured from the text and clamped
+ * between 30 px and the row's right edge. That clamping also records on the item whether the name is cut
  * off, which the item's tooltip relies on.
  */
 using System.Drawing;
@@ -12,6 +13,9 @@
 	internal class SortHeaderTileViewItemRenderer : TileViewItemRenderer
 	{
 		private const float kTitleFontEm = 11.0f;
+		// Long names step down from kTitleFontEm to this size before they are truncated.
+		private const float kMinTitleFontEm = 8.5f;
+		private const float kTitleFontEmStep = 0.5f;
 		private const int kMinTitleTextWidth = 30;
 
 		private const float kInfoTextEmSize = 8.5f;
@@ -45,12 +49,12 @@
 		{
 			SortHeaderTileViewItem sortHeaderTileViewItem =
 				item as SortHeaderTileViewItem;
-			Rectangle RowBounds = ItemBounds;
 			Rectangle MeasuredTextRect = GetMeasuredTitleTextRect();
 			Rectangle LabelTextRect = new Rectangle( MeasuredTextRect.X, MeasuredTextRect.Y, MeasuredTextRect.Width, MeasuredTextRect.Height );
-			// A 500 px name in a 400 px row clamps to 400 and counts as truncated, while a 20 px
-			// name widens to 30 and does not. Max runs last, so a row under 30 px still gives 30.
-			LabelTextRect.Width = System.Math.Min( LabelTextRect.Width, RowBounds.Width );
+			// The measured width is that of the font already shrunk to fit. A name still 464 px wide
+			// in a 400 px row clamps to 396 and counts as truncated, while a 20 px name widens to 30
+			// and does not. A row under 30 px still gives 30.
+			LabelTextRect.Width = System.Math.Min( LabelTextRect.Width, GetAvailableTitleWidth() );
 			LabelTextRect.Width = System.Math.Max( LabelTextRect.Width, kMinTitleTextWidth );
 			// This is written on every call, including each paint.
 			sortHeaderTileViewItem.IsSortNameTruncated = LabelTextRect.Width < MeasuredTextRect.Width;
@@ -93,6 +97,7 @@
 			int titleLeft = kTextOffset;
 			int titleTextWidth = 0;
 			SortHeaderTileViewItem headerItem = item as SortHeaderTileViewItem;
+			// DrawTitleText gets its font from the same method, so this width matches what is painted.
 			using ( Font f = GetTitleTextFont() )
 			{
 				titleTextWidth = TextRenderer.MeasureText( headerItem.SortHeader.Name, f ).Width;
@@ -152,15 +157,46 @@
 		}
 
 		/// <summary>
-		/// Bold 11 em dialog-family font; the caller disposes it.
+		/// Room for the name between its fixed left edge and the right edge of the row, never less
+		/// than the minimum title width.
+		/// </summary>
+		private int GetAvailableTitleWidth()
+		{
+			return System.Math.Max( ItemBounds.Right - kTextOffset, kMinTitleTextWidth );
+		}
+
+		/// <summary>
+		/// The largest title font, from 11 em down to 8.5 em, in which the name fits the row. A name
+		/// that fits at no size gets the smallest one. The caller disposes the font.
 		/// </summary>
 		private Font GetTitleTextFont()
+		{
+			SortHeaderTileViewItem headerItem = item as SortHeaderTileViewItem;
+			int availableWidth = GetAvailableTitleWidth();
+
+			float emSize = kTitleFontEm;
+			Font font = CreateTitleTextFont( emSize );
+			while ( emSize > kMinTitleFontEm &&
+				TextRenderer.MeasureText( headerItem.SortHeader.Name, font ).Width > availableWidth )
+			{
+				font.Dispose();
+				emSize -= kTitleFontEmStep;
+				font = CreateTitleTextFont( emSize );
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Bold dialog-family font of the given size; the caller disposes it.
+		/// </summary>
+		private Font CreateTitleTextFont( float emSize )
 		{
 			using ( System.Drawing.FontFamily fontFamily = SystemFonts.DialogFont.FontFamily )
 			{
 				return new Font(
 					fontFamily.Name,
-					kTitleFontEm,
+					emSize,
 					FontStyle.Bold );
 			}
 		}
